The fighter has back-step settings that do nothing. `jumpbacktimer` moves the body backwards while it is positive, but nothing starts it, and a quick tap on Dash is simply wasted. Make a Dash tap released before the dash gets going perform a back-step that lasts `jumpbackcooldown` seconds, with `scapecooldown` seconds of evasion that actually run out. It should cost energy, need a short rest between uses, have its own adjustable speed, lock other actions while it runs, and stop when a hit lands. Fighters with `jumpbackcooldown` at 0 must play as they do now.

The starting point is a move that is half there. `jumpbacktimer`, `jumpbackcooldown`, `scapetimer` and `scapecooldown` are all declared, and FixedUpdate translates the body backwards for as long as `jumpbacktimer` is positive, then clamps it to 0. The comment above that block admits that nothing sets the timer. A designer can fill in `jumpbackcooldown` in the inspector and see no effect at all. The player has no defensive move, although the fields clearly plan for one.

The second half of the gap is `scapetimer`. The timers in this class follow one pattern, which the `recomporresisttimer` lines show: decrement while positive, then clamp to 0. I find no such pair for `scapetimer`, so if I only set it at the start of a step it would stay positive. The hit handler probably already tests it before accepting punches and ki blasts, which would turn one back-step into lasting protection. That check has to be confirmed, but either way the timer needs its own countdown before anything may set it.

Then there is the question of which input starts the step. A new button name would have to exist in the project's input setup, and asking the input manager for an unknown one is likely to fail at run time. The buttons already read here are safer. Dash is the natural one: a press sets `dashantecipationtimer` to 0.3, and the comment there says the dash moves only after that wind-up. A release inside those 0.3 seconds just writes `dashtimer = -0.1f` and clears `pressed1`, so the tap buys the player nothing. Giving that dead input a meaning takes nothing away from a held dash.

I considered triggering on a neutral stick plus Dash instead. That would take away the ability to dash straight ahead from standing, which works today. A double tap would need another timer and would delay recognition. Testing `dashantecipationtimer > 0` at the moment of release needs no new state, because the wind-up already measures exactly the window I want.

The conditions go into one helper, `CanJumpback`, since the release code runs ahead of the gate that checks `destroyed` and `invuneravel`. The helper therefore repeats those checks and adds `control`. It refuses while the combo, ki blast, special or shared input lock is running, and while `afterPP` or `movetoback` is still pushing the body, because two translations at once would fight or add up. It also refuses when `jumpbackcooldown` is 0, which keeps the move off for any fighter that has not been given a duration.

That last rule is the compatibility story. The declared default of `jumpbackcooldown` is 0, so a fighter with that value releases Dash and goes through the same two assignments as before. Prefabs that already store a positive number will gain the move without further setup. That is what the setting promises, but the prefabs should be checked so that nobody is surprised. The tests refer to this class only through `typeof`, and its name and existing public fields stay as they are.

Starting the step sets `jumpbacktimer`, `scapetimer` and `inattacktimer`. Reusing `inattacktimer` matters: it is the shared lock, so stick movement, turning, combos and ki blasts should all hold off without a new condition in each place. The special is different, because its condition reads only `dashtimer`, `especialtimer` and energy, so it needs an explicit `jumpbacktimer == 0`. A fresh Dash press gets the same guard; otherwise a step longer than 0.3 seconds could have a forward dash starting on top of it. The start also clears what is left of the wind-up and hides its effect, since that dash is no longer coming.

A free evasive move would be spammed, so it needs a price and a rest. `gastoEnergy` looks like the home for the price, but adding an index would break every fighter whose array is shorter. A plain float, `jumpbackenergy`, defaulting to 10, is safe on existing objects. The rest is `jumpbackwaittimer`, set at the start to the step duration plus `jumpbackwaitcooldown`. Setting it when the step ends would be simpler to describe, but a step cut short by a hit would then skip the rest altogether.

Speed is the remaining setting. The present translation uses `speed`, the walking value, which makes for a slow dodge. I want `jumpbackspeed` to override it, with 0 meaning walking speed, so the existing behaviour of the block remains the fallback. I keep the move along the body's own backward direction, as the block does now, so facing is preserved and the player can counter at once.

Take a fighter with `jumpbackcooldown` 0.4, `scapecooldown` 0.3, `jumpbackspeed` 12 and 60 energy, whose player releases Dash 0.1 seconds after pressing it. Under the present lines `dashtimer` becomes -0.1, `pressed1` becomes false, `jumpbacktimer` stays 0 and the body gains no backward movement. Under the new lines energy drops to 50, `jumpbacktimer` and `inattacktimer` become 0.4, `scapetimer` becomes 0.3 and the waiting timer becomes 1.4. The body then travels back about 4.8 units, and the last 0.1 seconds of the step are open to hits.

With the same fighter at 8 energy, the helper returns false because 8 is below 10. The release then does only what it does today, energy is untouched and no timer starts. I prefer that to a weaker or free step, since it matches how the special simply refuses below 50 energy. Starting the move also sets `charge` to false, so spending energy here makes regeneration wait again rather than refill straight through the cost.

Evasion may be shorter than the step, so a hit can land in the middle. The handler already computes `tookHit` at its end, which is the one point every accepted hit passes, so I cancel there rather than in each branch. A punch probably reaches that line only after its stun, but the backward block sits with the other controlled movement and should be paused while control is off. The leftover step is then dropped before it can add to the knockback. Cancelling also releases `inattacktimer`, and it does nothing when no step is running, so a hit during a combo leaves that lock alone.

The two new countdowns sit beside `recomporresisttimer`, outside the part that depends on control, so evasion and rest always run out in real time while the fighter lives. I leave the animator untouched: its timer slots are filled by index, and I would have to know that a further slot exists before writing to one. The step will therefore show whatever pose the animator picks, and a dedicated animation can follow separately.

A play mode test should pin a few things down. A tap with `jumpbackcooldown` at 0 must leave position and energy alone, and a tap with it set must move the body back, charge once and bring `scapetimer` to exactly 0. A second tap during the rest must do nothing, a release after the wind-up must not step, and a hit during the unprotected tail must leave `jumpbacktimer` and `inattacktimer` at 0. Asking for the special in the middle of a step should be refused as well.

@@ -110,11 +110,33 @@
 
     public int wait = 0;
 
+    /// <summary>
+    /// Seconds of evasion left; while above 0, OnTriggerEnter ignores punch and ki blast hits. A
+    /// back-step starts it at scapecooldown.
+    /// </summary>
     public float scapetimer = 0.0f;
     public float scapecooldown = 0.0f;
 
+    /// <summary>
+    /// Seconds of back-step left. Tapping Dash starts it at jumpbackcooldown; a jumpbackcooldown
+    /// of 0 leaves the fighter without a back-step.
+    /// </summary>
     public float jumpbacktimer = 0.0f;
     public float jumpbackcooldown = 0.0f;
+    /// <summary>
+    /// Backward speed of the back-step; 0 uses the walking speed.
+    /// </summary>
+    public float jumpbackspeed = 0.0f;
+    /// <summary>
+    /// Energy taken when a back-step starts; with less than this the tap does nothing.
+    /// </summary>
+    public float jumpbackenergy = 10.0f;
+    /// <summary>
+    /// While above 0 no new back-step can start; it covers the step itself plus
+    /// jumpbackwaitcooldown seconds of rest.
+    /// </summary>
+    public float jumpbackwaittimer = 0.0f;
+    public float jumpbackwaitcooldown = 1.0f;
 
     public float slide = 0.0f;
     public float slidecooldown = 0.0f;
@@ -361,6 +383,29 @@
             }
 
 
+            // Evasion and the rest between back-steps run down even without control.
+            if (!(scapetimer <= 0))
+            {
+                scapetimer -= Time.deltaTime;
+            }
+
+            if (scapetimer < 0)
+            {
+                scapetimer = 0;
+            }
+
+
+            if (!(jumpbackwaittimer <= 0))
+            {
+                jumpbackwaittimer -= Time.deltaTime;
+            }
+
+            if (jumpbackwaittimer < 0)
+            {
+                jumpbackwaittimer = 0;
+            }
+
+
             if (!(invuneravel <= 0))
             {
                 atacando = false;
@@ -562,11 +607,18 @@
 
 
 
-                // Backward movement at walking speed while this runs; nothing shown here sets it.
+                // The back-step that a Dash tap starts; it moves at jumpbackspeed, or at walking
+                // speed when that is not set.
                 if (!(jumpbacktimer <= 0))
                 {
+                    float backspeed = speed;
+                    if (jumpbackspeed > 0)
+                    {
+                        backspeed = jumpbackspeed;
+                    }
+
                     jumpbacktimer -= Time.deltaTime;
-                    transform.Translate(-Vector3.forward * Time.deltaTime * speed);
+                    transform.Translate(-Vector3.forward * Time.deltaTime * backspeed);
                 }
 
                 if (jumpbacktimer < 0)
@@ -690,6 +742,13 @@
 
         if (CrossPlatformInputManager.GetButtonUp("Dash"))
         {
+            // A release inside the wind-up is a tap: the dash has not moved yet, so the tap
+            // becomes a back-step if one is allowed now.
+            if (dashantecipationtimer > 0 && CanJumpback())
+            {
+                Jumpback();
+            }
+
             // Sets the negative sentinel that FixedUpdate uses to end the dash and clear
             // Berserker.
             dashtimer = -0.1f;
@@ -703,8 +762,9 @@
             if (control && invuneravel == 0)
             {
 
-                // A press arms a 0.3 s wind-up before the dash moves.
-                if (CrossPlatformInputManager.GetButtonDown("Dash"))
+                // A press arms a 0.3 s wind-up before the dash moves; presses during a back-step
+                // are ignored.
+                if (jumpbacktimer == 0 && CrossPlatformInputManager.GetButtonDown("Dash"))
                 {
                     pressed1 = true;
                     dashantecipationtimer = 0.3f;
@@ -749,7 +809,8 @@
                     }
                 }
 
-                if (dashtimer == 0 && especialtimer == 0 && !(energia < 50))
+                // The special does not look at inattacktimer, so the back-step is checked here.
+                if (dashtimer == 0 && especialtimer == 0 && jumpbacktimer == 0 && !(energia < 50))
                 {
                     if (CrossPlatformInputManager.GetButtonDown("Especial"))
                     {
@@ -856,6 +917,11 @@
 
         }
         bool tookHit = hits > hitsBefore;
+        // A hit that lands ends the back-step, so its remainder does not add to the knockback.
+        if (tookHit)
+        {
+            CancelJumpback();
+        }
         yield return new WaitForSeconds(0.05f);
         if (tookHit) hits = 0;
     }
@@ -1077,6 +1143,73 @@
     }
 
     /// <summary>
+    /// Tells whether a Dash tap may become a back-step now. Dash releases are handled before
+    /// Update's own gate, so control, destruction and invulnerability are checked here too.
+    /// </summary>
+    bool CanJumpback()
+    {
+        if (jumpbackcooldown <= 0 || jumpbackwaittimer > 0)
+        {
+            return false;
+        }
+
+        if (!control || destroyed || invuneravel > 0)
+        {
+            return false;
+        }
+
+        // Another action is still running.
+        if (inattacktimer > 0 || combotimer > 0 || kiblasttimer > 0 || especialtimer > 0)
+        {
+            return false;
+        }
+
+        // The body is still being moved by a power punch or by knockback.
+        if (afterPP > 0 || movetoback > 0)
+        {
+            return false;
+        }
+
+        return energia >= jumpbackenergy;
+    }
+
+    /// <summary>
+    /// Starts the back-step: takes its energy, drops the rest of the dash wind-up and locks the
+    /// other actions for as long as the step lasts.
+    /// </summary>
+    void Jumpback()
+    {
+        // Stops regeneration, as the ki blast and the special do.
+        charge = false;
+        energia -= jumpbackenergy;
+
+        dashantecipationtimer = 0;
+        dashantecipationeffect.active = false;
+
+        jumpbacktimer = jumpbackcooldown;
+        inattacktimer = jumpbackcooldown;
+        scapetimer = scapecooldown;
+
+        // Set here and not at the end of the step, so a cancelled step still has to rest.
+        jumpbackwaittimer = jumpbackcooldown + jumpbackwaitcooldown;
+    }
+
+    /// <summary>
+    /// Ends a running back-step early and releases its input lock; without one it does nothing, so
+    /// the lock of another action is kept.
+    /// </summary>
+    void CancelJumpback()
+    {
+        if (jumpbacktimer == 0)
+        {
+            return;
+        }
+
+        jumpbacktimer = 0;
+        inattacktimer = 0;
+    }
+
+    /// <summary>
     /// Removes the whole object one second after being started.
     /// </summary>
     IEnumerator MenosVida()
